The test feed server answers every path with the same document and status 200. It only counts requests. Tests that subscribe to several channels on one server cannot give each channel its own feed. They cannot make one channel's server fail with 404 or 500 while another keeps working. They also cannot check which address a request went to, which user it came as, or how it was answered. Nor can a test wait for the server to be hit without pumping window messages. The server should support all of this, and existing uses must behave as they do now.

Today the serving loop reads one shared `Body` string for every request. It ignores the request path entirely, so `server.Url + "a"` and `server.Url + "b"` return the same document. Apart from the basic-authentication check, the only status it ever sends is 200. The only thing it remembers about traffic is the `Requests` counter, which the loop increments with `Interlocked` as soon as `GetContext` returns. A test that adds two channels to one server therefore gets two identical feeds. It cannot tell which channel caused a refresh, and it has no way to simulate a broken feed next to a healthy one. The channel-switching tests already build addresses like `server.Url + "b"`, which suggests that is how tests are meant to address channels. The server just never distinguishes them.

What I want is a server whose default behaviour is exactly today's, plus some optional controls. A test can set a separate document for a path, or make a path answer with a chosen status code until it recovers. The server keeps a log of every request the loop handled: the path, the user name sent, the User-Agent header, and the status returned. From that log a test can count requests to one path, and it can wait for a number of requests without pumping messages. A reset restores the per-path state between phases of one test.

The one thing every piece has to agree on is how a path is written. Tests will naturally pass either a bare name like "b" or a full address like `server.Url + "b"`. On the serving side, `ctx.Request.Url.AbsolutePath` gives "/b" and never includes a query string. So I reduce every path to one key form through a single private normaliser. It strips a leading `Url` prefix (compared ignoring case, since the host part is not case-sensitive), trims leading slashes, and cuts off anything after a question mark. For example, "/b", "b", "b?x=1" and `server.Url + "b"` all become "b". The root request "/" becomes "", and so does `Key(Url)`, so a test can also address the root explicitly. Keys themselves are compared ordinally, as the dictionaries do by default. `AbsolutePath` keeps percent escapes, so a name with spaces would not match. Tests should use plain names, and the existing ones already do.

For storage, the loop runs on a pool thread while tests set documents and read the log from the test thread. The existing comment admits that `Body`, `User` and `Password` are simply read on every request. That works for single references but not for collections. Concurrent collections from the standard library fit, so I add the one import they need. Documents and failures are two `ConcurrentDictionary` instances keyed by the normalised path, and the log is a `ConcurrentQueue`. I considered a plain dictionary behind a lock, since the file already locks its `DemoNotices` set. But every read would then need the same lock, and the log would need copying under it. The concurrent types give a consistent snapshot from `ToArray` and from LINQ enumeration for free.

I also considered putting the status code and document into one per-path entry. I keep them apart instead, because a typical test flips a path between failing and healthy while its document stays the same. With separate maps, `Fail` and `Recover` only touch the failure map, and the document set with `Document` survives the outage. If a path has both, the failure wins. A failing path sends the chosen status with no body, mirroring how the 401 branch already answers with only a status and a header.

The log entries need a small public type so tests can read them. I make it a nested sealed class with public fields, because the rest of the server already exposes state as plain public fields (`Url`, `Body`, `Requests`). An entry is built right after the identity is read, holding the key, the user name from the basic identity (or null), and the User-Agent. It receives its status only at the point where the loop decides the answer.

Ordering matters because tests will use `Requests` and the log together. Suppose a test waits until `Requests` reaches 2 and then reads the log. If the counter were still incremented at the top of the loop, the log could briefly lag behind it. So I move the increment into a private `Record` method that sets the status, enqueues the entry, and only then increments the counter. Each of the three exits of the loop (401, chosen failure, document) calls `Record` exactly once, before `Close`. So every request that reaches the loop still adds exactly one to `Requests`, and it does so before the client sees any response, just as before. An assertion like `Assert.Equal(3, server.Requests)` in the refresh tests still sees the same number.

The authentication branch keeps its check unchanged and now logs status 401. With `AuthenticationSchemes.Basic` set, `HttpListener` probably answers requests that carry no credentials itself, before `GetContext` returns them. So the log describes what reaches the serving loop, not every packet, and I say so in the comment rather than promise more. Requests with wrong credentials do reach the loop and will show up as 401 with the wrong user name. That lets a login test confirm the client really sent what was configured.

For waiting, `Pump` already exists, but it calls `Application.DoEvents`. Refresh tests built on `TestBase` alone have no window to pump, and pumping from the wrong place can run handlers unexpectedly. A server-side `WaitForRequests(count, milliseconds)` mirrors `Pump`'s shape: same default of 10000 milliseconds, same 20 ms sleep, and false on timeout rather than an exception. The difference is that it only reads the counter with `Volatile.Read`, since the serving thread writes it.

`Reset` clears documents, failures and the log, and sets `Requests` back to 0 with `Interlocked.Exchange`. It deliberately leaves `Body`, `User` and `Password` alone. Those are plain fields that a test sets directly, and resetting them behind its back would be surprising. A request in flight during a reset could still be logged afterwards, and the comment says so. Tests should reset while the client is idle.

To make the new behaviour concrete, take `Body = Rss("One", "1", "Two", "2")` with channels at `Url + "a"` and `Url + "b"`. Today both channels receive the two-item feed, and after one refresh each `Requests` is 2, with no way to tell which request was which. Now suppose the test also calls `Document("b", Rss("Other", "x"))` and `Fail("a", 500)`. A refresh of "a" is answered with status 500 and an empty body. A refresh of "b" receives the one-item feed. `Hits` then shows entries with paths "a" and "b" and statuses 500 and 200, in arrival order, and `RequestsTo(server.Url + "a")` returns 1. After `Recover("a")`, "a" falls back to `Body`, because it never had its own document.

Nothing a caller already does changes meaning. `Url`, `Body`, `User`, `Password`, `Requests`, `RequireLogin` and `Rss` keep their names and their behaviour for a server that never uses the new calls. Every path without an entry still gets `Body` as UTF-8 with an explicit length. The comments that describe the server as serving "one document", and the note on when `Requests` is incremented, become false, so I rewrite them. I also extend the file header to mention the per-path answers and the log.

Tests of the helpers themselves should pin down a few things. Keys must be equivalent between bare names, slashed names, full addresses and addresses with a query. A failure must take precedence over a document, and a recovered path must fall back correctly. The counter and the log must agree after a wait. And a 401 must be logged with the user name that was sent.

@@ -1,5 +1,7 @@
 /*
- * Provides shared test infrastructure: a local HTTP server for feed documents, a base class that
+ * Provides shared test infrastructure: a local HTTP server for feed documents, which can answer
+ * single paths with their own document or an error status and logs the requests it answered,
+ * a base class that
  * resets the static configuration and data stores, reflection helpers for private fields and
  * handlers, and helpers that operate windows from a background task. ConfigManager and DataManager
  * hold static state, so parallel test execution is turned off for the assembly. MainWindowTest
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,19 +26,32 @@
 
 namespace FeedChaser.Tests
 {
-    /// <summary>Serves one document on 127.0.0.1, optionally behind basic authentication.</summary>
+    /// <summary>
+    /// Serves feed documents on 127.0.0.1, optionally behind basic authentication: Body for every
+    /// path by default, with separate documents or error statuses for single paths, and a log of
+    /// the requests that reached the serving loop.
+    /// </summary>
     public sealed class FeedServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
         /// Url is set once a port is bound. Body, User and Password are read on every request, so a
-        /// test can change them between requests. Requests is incremented with Interlocked from the
-        /// serving thread.
+        /// test can change them between requests. Body answers every path that has no document of
+        /// its own. Requests is incremented with Interlocked from the serving thread, after the
+        /// request has been logged and before its response is closed.
         /// </summary>
         public string Url;
         public string Body = "";
         public string User, Password;
         public int Requests;
+        /// <summary>
+        /// Documents and status codes set for single paths, keyed as Key reduces them ("b" for
+        /// Url + "b"). A failure takes precedence over a document for the same path.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> documents = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, int> failures = new ConcurrentDictionary<string, int>();
+        /// <summary>Every request that reached the serving loop, in arrival order.</summary>
+        private readonly ConcurrentQueue<Hit> hits = new ConcurrentQueue<Hit>();
 
         public FeedServer()
         {
@@ -68,6 +84,70 @@
             listener.AuthenticationSchemes = AuthenticationSchemes.Basic;
         }
 
+        /// <summary>Serves <paramref name="body"/> for the given path (a name or a full address) instead of Body.</summary>
+        public void Document(string path, string body)
+        {
+            documents[Key(path)] = body;
+        }
+
+        /// <summary>
+        /// Answers requests for the path with <paramref name="status"/> and an empty body until
+        /// Recover is called for it. A document set for the path is kept for afterwards.
+        /// </summary>
+        public void Fail(string path, int status)
+        {
+            failures[Key(path)] = status;
+        }
+
+        /// <summary>Ends a failure set with Fail, so the path gets its document or Body again.</summary>
+        public void Recover(string path)
+        {
+            int ignored;
+            failures.TryRemove(Key(path), out ignored);
+        }
+
+        /// <summary>The requests logged so far, oldest first, as a copy.</summary>
+        public Hit[] Hits
+        {
+            get { return hits.ToArray(); }
+        }
+
+        /// <summary>How many logged requests asked for the given path (a name or a full address).</summary>
+        public int RequestsTo(string path)
+        {
+            string key = Key(path);
+            return hits.Count(h => h.Path == key);
+        }
+
+        /// <summary>
+        /// Waits, without pumping messages, until at least <paramref name="count"/> requests have
+        /// been logged. A timeout returns false instead of throwing.
+        /// </summary>
+        public bool WaitForRequests(int count, int milliseconds = 10000)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (Volatile.Read(ref Requests) < count)
+            {
+                if (DateTime.Now > end) return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets documents, failures and the log and sets Requests back to 0. Body, User and
+        /// Password stay as they are. A request in flight may still be logged afterwards, so this
+        /// is meant for moments when the client is idle.
+        /// </summary>
+        public void Reset()
+        {
+            documents.Clear();
+            failures.Clear();
+            Hit ignored;
+            while (hits.TryDequeue(out ignored)) { }
+            Interlocked.Exchange(ref Requests, 0);
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -75,24 +155,77 @@
                 HttpListenerContext ctx;
                 // GetContext throws once Dispose closes the listener, which ends the loop.
                 try { ctx = listener.GetContext(); } catch (Exception) { return; }
-                Interlocked.Increment(ref Requests);
                 var id = ctx.User == null ? null : (HttpListenerBasicIdentity)ctx.User.Identity;
+                // AbsolutePath carries no query string; Key brings it to the form the setters use.
+                var hit = new Hit
+                {
+                    Path = Key(ctx.Request.Url.AbsolutePath),
+                    UserName = id == null ? null : id.Name,
+                    UserAgent = ctx.Request.UserAgent
+                };
                 // While a login is required, a missing or wrong identity gets 401 with a Basic
                 // challenge.
                 if (User != null && (id == null || id.Name != User || id.Password != Password))
                 {
                     ctx.Response.StatusCode = 401;
                     ctx.Response.AddHeader("WWW-Authenticate", "Basic realm=\"feed\"");
+                    Record(hit, 401);
                     ctx.Response.Close();
                     continue;
                 }
-                // The body is sent as UTF-8 with an explicit length, matching the declaration Rss
-                // writes.
-                byte[] data = Encoding.UTF8.GetBytes(Body);
+                // A failing path gets only its status, like the 401 answer above.
+                int status;
+                if (failures.TryGetValue(hit.Path, out status))
+                {
+                    ctx.Response.StatusCode = status;
+                    Record(hit, status);
+                    ctx.Response.Close();
+                    continue;
+                }
+                // The path's own document, or Body when it has none, is sent as UTF-8 with an
+                // explicit length, matching the declaration Rss writes.
+                string body;
+                if (!documents.TryGetValue(hit.Path, out body)) body = Body;
+                byte[] data = Encoding.UTF8.GetBytes(body);
                 ctx.Response.ContentLength64 = data.Length;
+                Record(hit, 200);
                 ctx.Response.OutputStream.Write(data, 0, data.Length);
                 ctx.Response.Close();
             }
+        }
+
+        /// <summary>One request as the serving loop saw and answered it.</summary>
+        public sealed class Hit
+        {
+            /// <summary>The requested path in key form: no leading slash, no query string.</summary>
+            public string Path;
+            /// <summary>The user name sent with basic authentication, or null.</summary>
+            public string UserName;
+            public string UserAgent;
+            public int Status;
+        }
+
+        private void Record(Hit hit, int status)
+        {
+            // The entry is complete before it is queued, and queued before Requests grows, so a
+            // test that has waited for Requests finds every counted request in Hits.
+            hit.Status = status;
+            hits.Enqueue(hit);
+            Interlocked.Increment(ref Requests);
+        }
+
+        /// <summary>
+        /// Reduces a path or full address to the key form: the part after Url, without leading
+        /// slashes and without a query string. "/b", "b", "b?x=1" and Url + "b" all give "b";
+        /// the root gives "".
+        /// </summary>
+        private string Key(string path)
+        {
+            if (path == null) return "";
+            if (Url != null && path.StartsWith(Url, StringComparison.OrdinalIgnoreCase)) path = path.Substring(Url.Length);
+            path = path.TrimStart('/');
+            int query = path.IndexOf('?');
+            return query < 0 ? path : path.Substring(0, query);
         }
 
         public void Dispose()
